A container can say which control lies under a single point, but not which controls lie inside a rectangle. Anything that selects by dragging a box has to walk the children itself and redo the coordinate shift for every nested level. Containers should answer this directly for a rectangle in their own coordinates. The answer should list, at any depth and in painting order, every control wholly inside. A container found whole stands for its contents, and one only partly covered is searched. The box may be dragged in any direction. Painting must stay as it is.

The header comment sums up what this class does for its children: painting, hit-testing, name lookup and drop-target search. Hit-testing works on a point and asks the topmost child first, so it yields one control. None of these operations finds the controls inside an area, so a caller with a rectangle has to go through Controls and do the geometry alone.

That geometry is easy to get wrong, because child locations are relative to their parent. A rectangle that is right for one level is wrong for the next unless it is shifted by the child's location. The designer's mouse code already loops over container.Controls itself, probably for a purpose like this, and a plain loop of that kind reaches only one level. The container is the natural owner of the question, since it already owns the ordered list and the shift.

The shift I need exists today in OnPaint, written inline. The clip arrives in this control's coordinates, p.X and p.Y are subtracted, and the child gets the result. The area search needs exactly that step before it descends, so I move it into a small private helper, ToChildSpace, and let both use it. The worked example in the comment moves along with it. OnPaint still needs p for TranslateTransform, so that variable stays.

For painting the values do not change. With a clip at (100,50) and a child at (30,20), the present lines give (70,30) and keep the size. The helper casts the same Location to PointF, subtracts the same two numbers and also gives (70,30) with the same size. RectangleF is a struct, so shifting the parameter inside the helper cannot leak back into args.Clip or into the rectangle the search is still using for the next child.

The first decision is which coordinates the new ControlsIn takes. I choose this control's own, the ones its children's locations are expressed in, rather than the parent's. Page derives from this class and has its own version of ControlAt, so a convention tied to where the outer control sits could mean something different there. Own coordinates avoid that, and they make recursion simple: shift into the child's space, then ask the child the same question. A caller holding page coordinates has to convert once, and the parameter comment says what is expected.

The second decision is what counts as a match. I considered taking everything the area touches, but then a box drawn inside a nested container would always pick up that container, although the user is aiming at its contents. Requiring the whole of a control's bounds to be inside avoids this. RectangleF.Contains accepts shared edges, so a control that exactly fills the area is found, and so is a line of zero height that lies within it.

The third decision concerns nesting. When a container is wholly inside, I list it and do not descend. If both it and its children came back, code that moves the selection would probably shift the children twice, once with their parent and once on their own. When a container is only partly covered, it is not listed but its children are searched. When the area misses it altogether, the search stops there, and a child that sticks out beyond such a container is not found. IntersectsWith is strict, so merely sharing an edge does not count as reaching it.

Here is an example with values. Take an area at (100,50) sized 200 by 100, and a nested container at (30,20) sized 400 by 300. The container starts left of the area, so it is not wholly inside, but the two overlap. The area becomes (70,30), still 200 by 100, in the container's space. A control there at (80,40) sized 50 by 20 ends at (130,60), within the area's far corner at (270,130), so it is returned. Today there is no call that answers this, and comparing the outer rectangle with the inner bounds unshifted would reject the control, because 80 is less than 100.

Dragging direction matters too. A box pulled from (300,150) up to (100,50) naturally arrives as (300,150) with width -200 and height -100. Contains and IntersectsWith compare X with X plus Width, so with a negative width the answer is wrong without any complaint. I normalize the area first, which turns this one into (100,50) sized 200 by 100, the same as the drag the other way. The recursive call normalizes again, which does nothing to a rectangle that is already positive.

The result follows painting order, first to last, so the topmost control comes at the end. Hit-testing goes the other way because it wants only the topmost answer. A selection wants them all, and painting order is the more useful one for copying or adding again without disturbing the stacking. The list is a new one on every call, so the caller may change it freely, and an area that holds nothing gives an empty list rather than null.

I make the method virtual and recurse through it, so a derived container can answer differently even when it is nested. It is declared on ContainerControl and not on the base control, which means that only children that are ContainerControl instances are searched further. The casts are the same kind OnPaint already relies on: Location to PointF, and a rectangle to RectangleF. Bounds probably has the same rectangle type as the clip, which is the one thing here still to be confirmed by compiling.

Tests should pin down a direct child inside the area, one crossing its edge and one exactly equal to it. They should also cover the nested example above, a container wholly inside whose children are not listed as well, and the same box dragged in both directions. Two overlapping children should come back with the later one last. For painting, a child that records its arguments should receive a clip at (70,30) for the example in the comment, so that sharing the shift is covered as well.

@@ -1,11 +1,12 @@
 /*
  * A report control that owns an ordered list of child controls and passes painting, hit-testing,
- * name lookup and drop-target search down to them. Child locations are relative to this control,
- * so each operation shifts coordinates before recursing. Painting runs first to last, so later
- * children draw over earlier ones. Hit-testing and parent search run last to first, so the topmost
- * child is asked first.
+ * area search, name lookup and drop-target search down to them. Child locations are relative to
+ * this control, so each operation shifts coordinates before recursing. Painting runs first to
+ * last, so later children draw over earlier ones. Hit-testing and parent search run last to first,
+ * so the topmost child is asked first. Area search collects every match and keeps painting order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using JalveVex.Basics.Drawing ;
@@ -31,6 +32,19 @@
 			}
 		}
 
+        /// <summary>
+        /// Shifts a rectangle from the coordinates of a container into the local space of one of
+        /// its children. For example, a rectangle at (100,50) with a child at (30,20) becomes
+        /// (70,30). The size is kept.
+        /// </summary>
+        private static RectangleF ToChildSpace(RectangleF area, ReportControl child)
+        {
+            PointF p = (PointF)child.Location;
+            area.X -= p.X;
+            area.Y -= p.Y;
+            return area;
+        }
+
 		/// <summary>
 		/// Paints the section and its child controls.
 		/// </summary>
@@ -45,12 +59,8 @@
                 g.PageUnit = GraphicsUnit.Document;
                 PointF p = (PointF)c.Location;
                 g.TranslateTransform(p.X, p.Y);
-                // The clip comes in this control's coordinates and is shifted into the child's
-                // local space. For example, a clip at (100,50) with a child at (30,20) becomes
-                // (70,30).
-                RectangleF clip = (RectangleF)args.Clip;
-                clip.X -= p.X;
-                clip.Y -= p.Y;
+                // The clip comes in this control's coordinates.
+                RectangleF clip = ToChildSpace((RectangleF)args.Clip, c);
                 c.Paint(new PaintArguments(g, (VectorRect)clip, args.ShowBounds));
                 g.EndContainer(gc);
             }
@@ -74,6 +84,36 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Finds the controls that lie wholly inside an area, at any depth. A container that is
+        /// found stands for everything it holds, so its children are not listed beside it. A
+        /// container that is only partly covered is not listed, but its children are searched.
+        /// </summary>
+        /// <param name="area">Area relative to this control, like the locations of its children.
+        /// Width and height may be negative, as when a selection is dragged up or left.</param>
+        /// <returns>The controls found, in painting order, so the topmost comes last. Empty if
+        /// there are none. This control itself is never included.</returns>
+        public virtual List<ReportControl> ControlsIn(RectangleF area)
+        {
+            List<ReportControl> found = new List<ReportControl>();
+            RectangleF wanted = Normalize(area);
+            foreach (ReportControl c in Controls)
+            {
+                RectangleF bounds = (RectangleF)c.Bounds;
+                if (wanted.Contains(bounds))
+                {
+                    found.Add(c);
+                    continue;
+                }
+                // Children are reachable only through a container that the area overlaps.
+                ContainerControl container = c as ContainerControl;
+                if (container != null && wanted.IntersectsWith(bounds))
+                    found.AddRange(container.ControlsIn(ToChildSpace(wanted, c)));
+            }
+            return found;
+        }
+
         /// <summary>
         /// Depth-first search: this control is checked before its children, and the first match
         /// wins. Returns null if nothing matches.
@@ -101,6 +141,26 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Returns the same rectangle with a positive width and height. The comparisons in
+        /// RectangleF give wrong answers for negative sizes.
+        /// </summary>
+        private static RectangleF Normalize(RectangleF r)
+        {
+            if (r.Width < 0)
+            {
+                r.X += r.Width;
+                r.Width = -r.Width;
+            }
+            if (r.Height < 0)
+            {
+                r.Y += r.Height;
+                r.Height = -r.Height;
+            }
+            return r;
+        }
+
         public override IContainerControl FindParent(ReportControl c)
         {
             // Returns the deepest container that holds the control's page location. Returns this
